The management reports screen says nothing about how its schedule data fetch is going. If a fetch fails or is cancelled, a tab waiting for that data goes on saying "Retrieving Data..." although nothing is being retrieved any more, and Refresh gives no sign that it did anything. Show beside the Refresh button whether data is being retrieved, could not be retrieved, or when it was last retrieved. Waiting tabs should admit a failure and go back to the retrieving text on a new attempt. Clicking Refresh while a fetch is running should not start a second one.

The completion handler unsubscribes itself and then, if e.Error is set or e.Cancelled is true, simply returns. The comment there says what follows: the cached dataset is left unchanged and any placeholder tabs remain until a later fetch succeeds. Keeping the old dataset is sensible. Keeping the placeholder as it is is not, because its caption makes a claim about the present that has just stopped being true.

The two placeholder captions are fixed strings, "Retrieving Data... (Manage Schedule Reports)" and "Retrieving Data... (Schedule Reports Log/Audit)", given when the tab is added. Nothing in those places looks at whether a fetch is actually under way. So a user who asks for either tab after a failed first fetch also gets a new placeholder announcing a retrieval that nobody is performing.

The refresh button has the matching problem. Its click handler only calls HandleScheduleManagementReport, and the panel holds nothing but the button. A successful refresh that brings back the same data, a failed refresh and one still in progress all look the same from the outside, and the natural reaction is to click again.

Clicking again has a cost of its own. Every call to HandleScheduleManagementReport adds another subscription of the same handler. With two fetches outstanding, the first response to arrive invokes both subscriptions, each of which removes one, so the same result is processed twice. When the second response arrives, none of those subscriptions is left and its data is ignored. A status text would be wrong in that state: it would report completion while a request is still open and about to be dropped.

I therefore want a small amount of explicit state: whether a fetch is running, whether the latest one failed, and when one last succeeded. Everything shown derives from those three values, and the label and the captions of placeholders already open are updated through one method, ShowRetrievalStatus, which is called when a fetch starts and when it ends. I prefer that to setting texts at each site, since the label and the two placeholder captions would otherwise drift apart easily.

To stop overlapping fetches, the obvious move is to disable the button until the response comes. I decide against it. The form registers itself with AuthorizationManager, which probably may set the enabled state of controls by its own rules, and code that switches the button back on after every fetch could override such a decision. Ignoring the click while m_bRetrieving is true gives the protection without touching the button, and the label next to it already explains why nothing new happens.

Take a first fetch that ends with an error while the manage placeholder is open. Under the present lines the handler returns and the tab keeps reading "Retrieving Data... (Manage Schedule Reports)". Under the new lines m_bRetrieving becomes false, m_bRetrievalFailed becomes true, the label reads "Unable to Retrieve Data" in a dark red, and the tab reads "Unable to Retrieve Data (Manage Schedule Reports)". Pressing Refresh clears the failure flag, and both go back to the retrieving wording while the new attempt runs.

Now take a fetch that succeeded at 9:15 and a refresh that fails later. Today the failure leaves no trace at all. With the change the label reads "Unable to Retrieve Data (Last Retrieved: ...)", with the earlier date and time in the user's short general format. That is the useful message here, because the data from 9:15 is still what the form holds. While a refresh is running the same bracketed time follows "Retrieving Data...", and after a success the label shows only the last retrieved time.

I say retrieved rather than updated on purpose. The handler passes its result to a shared update method, whose name suggests that local changes to the schedules go through it as well. The timestamp is set only in the completion handler, so it answers one question: when the server last delivered the data.

The order inside the completion handler matters a little. The running flag is cleared straight after the unsubscription, before anything is loaded into other controls, so an exception during loading cannot leave Refresh permanently ignored. On the starting side, the state is set before the subscription and the request, so that a response arriving very quickly cannot be overwritten by a late "Retrieving Data..." status.

The placeholder keys stay exactly as they are, since other code on the form looks tabs up by them. The caption helper builds the text from a prefix and the tab name, and for the retrieving state it yields character for character the strings passed to GUIIntercept.ApplyTranslation today, so existing translations should still match. The new wordings, "Unable to Retrieve Data" with and without a tab name and "Last Retrieved:", probably need entries of their own wherever translations are kept.

A few limits remain. If a response never arrives in any form, Refresh stays ignored until the form is opened anew, whereas today another click would send another request; I accept that because an asynchronous call is expected to complete with either a result or an error. The store is a shared instance, so a completion raised for someone else's request could also reach this handler. That is true already, and the status then describes the response the form really processed. I also do not start a fetch automatically when a tab is requested after a failure, since the caption now tells the user and Refresh is right there.

The label is created in InitializeComponent next to the button, and it has to exist before the first fetch begins, as ShowRetrievalStatus writes to it. The form's constructor probably runs InitializeComponent first, as WinForms forms do, and this is worth confirming. I know of a QA test that opens ManagementReportsForm under "ManagementReports"; neither the type nor its way of being opened changes for it.

A test should pin down the transitions rather than the layout. A failed fetch should turn an open placeholder's caption into the failure text, and a placeholder opened after the failure should carry that text from the beginning. A new refresh should restore the retrieving text. A failure after a success should keep the earlier retrieval time on the label. Finally, two clicks on Refresh during one outstanding fetch should produce no further request, and a click after completion should produce exactly one.

@@ -5,7 +5,9 @@
  * refresh. The completion handler caches it in m_dsScheduleMgmtRpt and pushes it into the reports
  * control and any open log. When a schedule tab is requested before the dataset arrives, a
  * placeholder tab keyed RetrievingData[...] is shown instead, and the completion handler swaps it
- * for the real tab. The form registers itself with AuthorizationManager on its first layout pass.
+ * for the real tab. A label beside the refresh button tells whether a fetch is running, whether the
+ * latest one failed and when data last arrived; placeholder captions follow the same state.
+ * The form registers itself with AuthorizationManager on its first layout pass.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         #region Management Report #####################################################################
         private void HandleScheduleManagementReport()
         {
+            // The state is set before the request is sent, so that a quick response cannot be
+            // overwritten by the retrieving status.
+            m_bRetrieving = true;
+            m_bRetrievalFailed = false;
+            ShowRetrievalStatus();
+
             // The handler unsubscribes itself when it runs, so each call holds a subscription only
             // until its response arrives.
             RISDataStore.getInstance().GetScheduledManagementReportsCompleted +=
@@ -65,6 +73,77 @@
         /// requests show placeholders instead of real tabs.
         /// </summary>
         private ScheduleManagementReport m_dsScheduleMgmtRpt = null;
+
+        #region Retrieval Status ########################################################################
+
+        /// <summary>
+        /// True from the start of a fetch until the completion handler runs; refresh clicks are
+        /// ignored meanwhile.
+        /// </summary>
+        private bool m_bRetrieving = false;
+
+        /// <summary>
+        /// True when the latest fetch ended in an error or was cancelled; cleared when the next
+        /// fetch starts.
+        /// </summary>
+        private bool m_bRetrievalFailed = false;
+
+        /// <summary>
+        /// Time of the last successful fetch, or null if there has been none. Edits raised by the
+        /// manage control do not change it.
+        /// </summary>
+        private DateTime? m_dtLastRetrieved = null;
+
+        private Label m_lblRetrievalStatus = null;
+
+        /// <summary>
+        /// Brings the status label and any open placeholder tabs in line with the retrieval state.
+        /// </summary>
+        private void ShowRetrievalStatus()
+        {
+            string sStatus = string.Empty;
+            if (m_bRetrieving)
+                sStatus = GUIIntercept.ApplyTranslation("Retrieving Data...");
+            else if (m_bRetrievalFailed)
+                sStatus = GUIIntercept.ApplyTranslation("Unable to Retrieve Data");
+
+            // The time of the data still on screen stays visible during a refresh and after a
+            // failed one.
+            if (m_dtLastRetrieved.HasValue)
+            {
+                string sLastRetrieved = string.Format("{0} {1}",
+                    GUIIntercept.ApplyTranslation("Last Retrieved:"), m_dtLastRetrieved.Value.ToString("g"));
+                sStatus = sStatus.Length == 0
+                    ? sLastRetrieved
+                    : string.Format("{0} ({1})", sStatus, sLastRetrieved);
+            }
+
+            m_lblRetrievalStatus.Text = sStatus;
+            m_lblRetrievalStatus.ForeColor = m_bRetrievalFailed
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
+
+            UpdatePlaceholderText("RetrievingData[ManageScheduleReports]", "Manage Schedule Reports");
+            UpdatePlaceholderText("RetrievingData[ScheduleReportsLog]", "Schedule Reports Log/Audit");
+        }//End ShowRetrievalStatus
+
+        private void UpdatePlaceholderText(string sPlaceholderKey, string sTabName)
+        {
+            if (this.utcManageAndSchedule.Tabs.Exists(sPlaceholderKey))
+                this.utcManageAndSchedule.Tabs[sPlaceholderKey].Text = GetPlaceholderText(sTabName);
+        }//End UpdatePlaceholderText
+
+        /// <summary>
+        /// Caption of the placeholder that stands in for the named tab. The whole caption is
+        /// translated as one string.
+        /// </summary>
+        private string GetPlaceholderText(string sTabName)
+        {
+            string sState = m_bRetrievalFailed ? "Unable to Retrieve Data" : "Retrieving Data...";
+            return GUIIntercept.ApplyTranslation(sState + " (" + sTabName + ")");
+        }//End GetPlaceholderText
+
+        #endregion Retrieval Status #####################################################################
 
         #region Frame ########################################################################
 
@@ -85,6 +164,12 @@
             panelRefresh.Height = 25;
             panelRefresh.Dock = DockStyle.Top;
             panelRefresh.Controls.Add(btnRefresh);
+            // Sits to the right of the button and is filled by ShowRetrievalStatus.
+            m_lblRetrievalStatus = new Label();
+            m_lblRetrievalStatus.Name = "RetrievalStatus";
+            m_lblRetrievalStatus.AutoSize = true;
+            m_lblRetrievalStatus.Location = new System.Drawing.Point(29, 5);
+            panelRefresh.Controls.Add(m_lblRetrievalStatus);
             //------ END refesh panel ----
             
             this.utcManageAndSchedule = new Infragistics.Win.UltraWinTabControl.UltraTabControl();
@@ -113,10 +198,17 @@
 
         /// <summary>
         /// Re-fetches the schedule data; the result reloads the reports control and any open log,
-        /// but an already created manage control keeps its original dataset.
+        /// but an already created manage control keeps its original dataset. A click while a fetch
+        /// is still running is ignored.
         /// </summary>
         void btnRefresh_Click(object sender, EventArgs e)
         {
+            // With two fetches outstanding, the first response would use up both subscriptions and
+            // the second would be lost. The button is not disabled for this, so that its enabled
+            // state is left to the authorization rules.
+            if (m_bRetrieving)
+                return;
+
             HandleScheduleManagementReport();
         }
 
@@ -146,12 +238,22 @@
         {
             RISDataStore.getInstance().GetScheduledManagementReportsCompleted -= new GetScheduledManagementReportsCompletedEventHandler(ManagementReportsForm_GetScheduledManagementReportsCompleted);
 
+            // Cleared before anything is loaded, so that a refresh is possible again whatever
+            // happens below.
+            m_bRetrieving = false;
+            m_bRetrievalFailed = e.Error != null || e.Cancelled;
+
             // On error or cancellation the cached dataset is left unchanged, and any placeholder
-            // tabs remain until a later fetch succeeds.
-            if (e.Error != null || e.Cancelled)
+            // tabs remain, captioned with the failure, until a later fetch succeeds.
+            if (m_bRetrievalFailed)
+            {
+                ShowRetrievalStatus();
                 return;
+            }
 
             m_dsScheduleMgmtRpt = e.Result;
+            m_dtLastRetrieved = DateTime.Now;
+            ShowRetrievalStatus();
             // Reuses the update handler so that the cache, the reports control and any existing
             // log are refreshed together.
             m_ctlScheduleMgmt_ScheduleManagementReportUpdateEvent(m_dsScheduleMgmtRpt);
@@ -210,7 +312,7 @@
                 UltraTab tabManageExports = this.utcManageAndSchedule.Tabs.Exists("RetrievingData[ManageScheduleReports]")
                     ? this.utcManageAndSchedule.Tabs["RetrievingData[ManageScheduleReports]"]
                     : this.utcManageAndSchedule.Tabs.Add("RetrievingData[ManageScheduleReports]", 
-                    GUIIntercept.ApplyTranslation("Retrieving Data... (Manage Schedule Reports)"));
+                    GetPlaceholderText("Manage Schedule Reports"));
                 utcManageAndSchedule.SelectedTab = tabManageExports;
             }
         }
@@ -255,7 +357,7 @@
                 UltraTab tabManageExports = this.utcManageAndSchedule.Tabs.Exists("RetrievingData[ScheduleReportsLog]")
                     ? this.utcManageAndSchedule.Tabs["RetrievingData[ScheduleReportsLog]"]
                     : this.utcManageAndSchedule.Tabs.Add("RetrievingData[ScheduleReportsLog]", 
-                    GUIIntercept.ApplyTranslation("Retrieving Data... (Schedule Reports Log/Audit)"));
+                    GetPlaceholderText("Schedule Reports Log/Audit"));
                 utcManageAndSchedule.SelectedTab = tabManageExports;
             }
         }//End ScheduleReportsLog
